A badly specified HU histogram fails far from the cause. A zero or negative bin size, or a range too narrow for even one bin, produces an unusable object that later throws obscure index or "empty sequence" errors. A negative box radius in the smoothing helpers fails the same way. These mistakes should be rejected at the call, with a message saying what was wrong.

The constructor computes nBins as (int) Math.Round( ( histMaxHU - histMinHU ) / histBinSize ) and allocates the array without checking anything. Its own comment says Max() throws on an empty array, so at least one bin is needed, but nothing enforces that. With min 0, max 4 and bin size 10 the quotient is 0.4, which rounds to 0, so construction succeeds with an empty array. The clamping insert then writes to index -1, and getHistForPlotting throws "Sequence contains no elements". With min 50, max 0 and bin size 10 the count is -5, and the array allocation throws an overflow error that names none of the arguments. A zero or NaN bin size gives an infinite or undefined quotient and an equally meaningless bin count.

I want the constructor to reject these inputs itself. First I check the bin size, because every later figure depends on it. It must be positive and finite, and writing the test as !( histBinSize > 0.0 ) also catches NaN. After computing nBins I require at least one bin, and the message gives the min, max, bin size and resulting count so the caller sees which combination fails. Rounding the count up or clamping it to 1 would quietly change what a histogram covers, so I throw an error instead. The existing comment about Max() becomes a note that the constructor enforces the rule.

smoothBox and getSmoothedPeak share a second weakness. With a negative rBins, the first bin already yields hBin = Math.Min( nBins - 1, rBins ), which is negative, so s[ hBin ] throws IndexOutOfRangeException. Both methods get the same guard, an ArgumentOutOfRangeException for rBins below zero. rBins of 0 is legitimate, because smoothBox(0) returns the histogram unchanged and is used that way, so the check is strictly less than zero.

Valid inputs behave exactly as before. new HuHist( 0, 50, 10 ) still has 5 bins, and smoothBox(1) and getSmoothedPeak(1) return what they return today. Tests should check that bin size 0, NaN or negative throws, that ( 0, 4, 10 ) and ( 50, 0, 10 ) throw ArgumentException, and that smoothBox(-1) and getSmoothedPeak(-1) throw ArgumentOutOfRangeException.

@@ -25,10 +25,14 @@
 
         public HuHist( double histMinHU, double histMaxHU, double histBinSize )
         {
+            if ( !( histBinSize > 0.0 ) || double.IsInfinity( histBinSize ) )
+                throw new ArgumentOutOfRangeException( "histBinSize", histBinSize, "HU histogram bin size must be a positive, finite number." );
             this.histMinHU = histMinHU; this.histMaxHU = histMaxHU; this.histBinSize = histBinSize;
             // For example, -1000 to 1000 HU in 5 HU bins gives 400 bins. Max() below throws on an
-            // empty array, so at least one bin is needed.
+            // empty array, so at least one bin is required and checked here.
             this.nBins = (int) Math.Round( ( histMaxHU - histMinHU ) / histBinSize  );
+            if ( this.nBins < 1 )
+                throw new ArgumentException( string.Format( "HU histogram range {0} to {1} HU with bin size {2} HU gives {3} bins; at least one bin is needed.", histMinHU, histMaxHU, histBinSize, this.nBins ) );
             this.hist = new double[ this.nBins ];
         }
 
@@ -167,6 +171,8 @@
 
         public HuHist smoothBox( int rBins )
         {
+            if ( rBins < 0 )
+                throw new ArgumentOutOfRangeException( "rBins", rBins, "Box radius in bins must not be negative." );
             HuHist hh = new HuHist( this.histMinHU, this.histMaxHU, this.histBinSize );
 
             double[ ] s = new double[ this.nBins ];
@@ -218,6 +224,8 @@
 
         public DoublePoint2D getSmoothedPeak( int rBins )
         {
+            if ( rBins < 0 )
+                throw new ArgumentOutOfRangeException( "rBins", rBins, "Box radius in bins must not be negative." );
             double[] s = new double[ this.nBins ];
             s[ 0 ] = this.hist[ 0 ];
             for ( int ii = 1; ii < this.nBins; ii++ )
